The inventory view carries the stock count, the reorder level and whether inventory is required, but says outright that any reorder check is left to callers. A screen that wants to flag low stock must repeat the rule and watch three values itself. Let the view offer read-only, bindable IsOutOfStock, NeedsReorder and ReorderShortfall. Stock at or below the level needs reordering, the shortfall is the number of units missing up to the level, and items that do not require inventory never report anything. Listeners should hear about each value only when it really changes. Existing properties and their notifications stay as they are.

The view holds everything needed to say whether an item is running low, yet it never says it. The comment on ReorderLevel states that nothing compares it with Inventory and that the check is left to callers, and the file header says the class relates none of its values. That is a defensible starting point for a plain carrier, but it means each bound screen has to write the same comparison again, and two screens can easily disagree on whether stock exactly at the level counts as low.

The rule itself is small; the awkward part is the notification. Today the Inventory setter stores the value and raises "Inventory", and the ReorderLevel and RequireInventory setters do the same under their own names. A label bound to a low-stock answer depends on all three, so a caller has to subscribe to the three names and recompute on each. The view is the one place that already knows when any of them moves, so the derived answer belongs here.

I want three values. NeedsReorder is the flag most screens want. ReorderShortfall gives the number of units missing. IsOutOfStock separates an empty shelf from a merely low one, which the flag alone cannot do. All three are read-only, because a writable one would let a caller contradict the count and level they come from.

RequireInventory has to gate all of them. On a freshly constructed view the count and the level are both zero and the flag is false. Without the gate, zero at or below zero would make every empty view claim it needs reordering. With the gate, a new view reports false, false and 0, and an item nobody is obliged to stock stays silent whatever its numbers say.

For the boundary I take a reorder level to mean the point at which one reorders, so the comparison is at or below, not strictly below. With Inventory 5, ReorderLevel 5 and inventory required, NeedsReorder is true while ReorderShortfall is 0, since no unit is missing up to the level. That pair looks odd at first glance, so the comment on the shortfall should say it openly; otherwise someone will test the shortfall for being positive and miss the boundary case.

I considered storing the three results in fields and refreshing them from the setters. The trouble is ordering: if the refresh comes after the "Inventory" notification, a handler that reads NeedsReorder during that notification gets the old answer. Computing in the getters avoids this, because the input is already stored by the time anyone is told. It also adds no instance state, which keeps the object the same shape if anything persists views by their fields.

The simplest notification scheme would raise all three names from each of the three setters. That would break the habit visible in these setters, where a notification means the value really differs. So each setter reads the three results before storing, stores, raises its own name as before, and then hands the earlier results to a private helper that raises only the names whose result has moved. ReorderLevel cannot affect IsOutOfStock, but I keep the same shape in all three setters so that the helper has one contract.

Take a view with inventory required, ReorderLevel 5 and Inventory 10, and set Inventory to 3. Under the present lines the listener gets "Inventory" and nothing else. Under the new ones it gets "Inventory", then "NeedsReorder" as that goes from false to true, then "ReorderShortfall" as that goes from 0 to 2. Setting Inventory on to 0 raises "Inventory", "IsOutOfStock" and "ReorderShortfall", now 5, but not "NeedsReorder", which was already true. Going from 10 to 8 instead raises only "Inventory", exactly as today.

The order in which a loader fills the view matters a little. If Inventory 2 and ReorderLevel 5 are set first and RequireInventory last, the first two assignments raise only their own names, and the last raises "RequireInventory", "NeedsReorder" and "ReorderShortfall" with a value of 3. If the flag is set first, the count is still zero, so IsOutOfStock and NeedsReorder become true for a moment and are corrected by the later assignments. Each step is truthful for the values held at that point, and the end state is the same either way.

Handlers that write back deserve a thought. Suppose a handler for "Inventory" changes ReorderLevel before the outer setter has finished. The inner setter announces what it moved, and then the outer one compares the current results with those from before its own store. That can announce a name twice, but it cannot leave a listener holding an outdated answer, because the outer comparison runs against the final values. A repeated announcement is harmless; a missed one would not be.

The subtraction needs some care, since the setters accept any Int32. With ReorderLevel at 2147483647 and Inventory at -1, a plain Int32 subtraction in an unchecked build wraps to -2147483648, a nonsensical shortfall. Doing it in Int64 gives 2147483648, which I cap at Int32.MaxValue. A negative count is otherwise treated as what it arithmetically is: at level 5 and count -2 the shortfall is 7, and IsOutOfStock is true because it tests for zero or less.

Existing callers keep their properties and setters, and the existing names are raised under the same conditions and ahead of the new ones. Two things can be noticed. A listener that reacts to every property name will see extra ones when the stock status moves, and a grid that builds its columns from public properties would probably show three more. I accept both as the natural result of offering bindable values. It still has to be checked that the base class has no members with these names, and that its OnPropertyChanged does nothing beyond raising the event that would make extra calls costly.

Two comments become false and have to move with the code. The header can no longer say that nothing relates the values, though it remains right that nothing fills or validates them. The remark on ReorderLevel must now point to the values that use it and explain that the level has no effect while inventory is not required.

Tests should pin down the gate with a new view, the boundary at 5 against 5, and the shortfall just below it. They should also record the sequence of names raised for 10 to 3, 3 to 0 and 10 to 8 at level 5, covering both the presence and the absence of each derived name. Toggling RequireInventory with low stock should raise the derived names in both directions, and one case with the extreme level and a negative count should hold the cap in place.

@@ -3,8 +3,11 @@
  * (location, row, rack, bin), the stock count and reorder level, whether inventory is required,
  * descriptive and alternate text, a group, and creation and edit stamps. Each setter stores the
  * value and raises a change notification through the base class only when the new value differs
- * from the stored one. Nothing in this class fills, validates or relates these values; it only
- * carries them to bound listeners.
+ * from the stored one. The stock count, the reorder level and the inventory requirement also
+ * yield three read-only values: whether the item is out of stock, whether it needs reordering,
+ * and how many units are missing up to the reorder level. Their change notifications follow
+ * those of the value that moved them. Nothing in this class fills or validates the stored
+ * values; it only carries them, and the stock status they imply, to bound listeners.
  */
 using System;
 using MiraLix.MM.Main;
@@ -133,8 +136,14 @@
         		// notifies.
         		if(_inventory != value)
         		{
+        			// The stock status is read before the store, so that only real changes to it
+        			// are announced afterwards.
+        			Boolean wasOutOfStock = IsOutOfStock;
+        			Boolean neededReorder = NeedsReorder;
+        			Int32 oldShortfall = ReorderShortfall;
         			_inventory = value;
         			OnPropertyChanged("Inventory");
+        			RaiseStockStatusChanges(wasOutOfStock, neededReorder, oldShortfall);
         		}
         	}
         }
@@ -177,7 +186,9 @@
         }
         
         /// <summary>
-        /// Nothing here compares ReorderLevel with Inventory; any reorder check is left to callers.
+        /// The stock count at which the item is due for reordering. NeedsReorder and
+        /// ReorderShortfall compare it with Inventory; while RequireInventory is false the level
+        /// is carried but has no effect on them.
         /// </summary>
         public Int32 ReorderLevel { 
         get { return _reorderLevel; }
@@ -185,8 +196,12 @@
         	{
         		if(_reorderLevel != value)
         		{
+        			Boolean wasOutOfStock = IsOutOfStock;
+        			Boolean neededReorder = NeedsReorder;
+        			Int32 oldShortfall = ReorderShortfall;
         			_reorderLevel  = value;
         			OnPropertyChanged("ReorderLevel");
+        			RaiseStockStatusChanges(wasOutOfStock, neededReorder, oldShortfall);
         		}
         	}
         }
@@ -199,9 +214,55 @@
         		// not.
         		if(_requireInventory != value)
         		{
+        			// This flag switches the whole stock status on or off, so all three derived
+        			// values may move with it.
+        			Boolean wasOutOfStock = IsOutOfStock;
+        			Boolean neededReorder = NeedsReorder;
+        			Int32 oldShortfall = ReorderShortfall;
         			_requireInventory  = value;
         			OnPropertyChanged("RequireInventory");
-        		}
+        			RaiseStockStatusChanges(wasOutOfStock, neededReorder, oldShortfall);
+        		}
+        	}
+        }
+        
+        /// <summary>
+        /// True when inventory is required and none is left. A negative count is treated like
+        /// zero. Always false while RequireInventory is false, so an unset view does not read as
+        /// out of stock.
+        /// </summary>
+        public Boolean IsOutOfStock
+        {
+        	get { return _requireInventory && _inventory <= 0; }
+        }
+        
+        /// <summary>
+        /// True when inventory is required and the stock count is at or below the reorder level.
+        /// Reaching the level is enough; the count does not have to fall below it.
+        /// </summary>
+        public Boolean NeedsReorder
+        {
+        	get { return _requireInventory && _inventory <= _reorderLevel; }
+        }
+        
+        /// <summary>
+        /// Number of units missing to bring the stock count up to the reorder level, never
+        /// negative. It is 0 while RequireInventory is false, and also when the count is exactly
+        /// at the level, although NeedsReorder is already true there.
+        /// </summary>
+        public Int32 ReorderShortfall
+        {
+        	get
+        	{
+        		if(!NeedsReorder)
+        		{
+        			return 0;
+        		}
+        		
+        		// Neither value is validated, so a large level and a negative count could overflow
+        		// an Int32 subtraction.
+        		Int64 shortfall = (Int64)_reorderLevel - _inventory;
+        		return shortfall > Int32.MaxValue ? Int32.MaxValue : (Int32)shortfall;
         	}
         }
         
@@ -281,5 +342,33 @@
         		}
         	}
         }
+        
+        /// <summary>
+        /// Raises a change notification for each stock status value that differs from the one read
+        /// before Inventory, ReorderLevel or RequireInventory was stored. The setters call this
+        /// after their own notification.
+        /// </summary>
+        /// <param name="wasOutOfStock">IsOutOfStock before the store.</param>
+        /// <param name="neededReorder">NeedsReorder before the store.</param>
+        /// <param name="oldShortfall">ReorderShortfall before the store.</param>
+        private void RaiseStockStatusChanges(Boolean wasOutOfStock, Boolean neededReorder, Int32 oldShortfall)
+        {
+        	if(IsOutOfStock != wasOutOfStock)
+        	{
+        		OnPropertyChanged("IsOutOfStock");
+        	}
+        	
+        	if(NeedsReorder != neededReorder)
+        	{
+        		OnPropertyChanged("NeedsReorder");
+        	}
+        	
+        	// The shortfall can move while the flags stay as they were, for example when stock that
+        	// is already low drops further.
+        	if(ReorderShortfall != oldShortfall)
+        	{
+        		OnPropertyChanged("ReorderShortfall");
+        	}
+        }
     }
 }
